The dialog for copying an arc route onto a cluster can leave routes in a state nobody asked for. It offers the cluster that already holds the source route as a target; choosing it swaps that route for a duplicate of itself and closes as a successful copy. And when a copy fails partway, the error is shown but the target cluster keeps the new route and loses its old one. The source cluster should no longer be offered, and after a failed copy the target should have its previous route back, so planners can trust the result.

The OK handler does the whole job inline. It builds a new `ArcRoute` from `this.route`, assigns it to `cluster.Route`, sets `IdCluster` on it, calls `controller.OnUpdated(cluster)` and then sets `DialogResult` to true. The list it picks from is every cluster of the chosen clustering, ordered by `SequenceNumber`. Both halves have a gap, and both gaps end with a cluster whose route is not what the user expects.

The first gap is the target list. Nothing separates the cluster the route came from from the others. The events code of the clustering manager constructs this dialog with `selectedCluster.Route`, so the source route normally belongs to a real cluster, and probably to one in the clustering the dialog starts on. The wrong choice is therefore right in front of the user when the dialog opens.

Take a clustering with sequence numbers 1, 2 and 3, where the source route belongs to number 2. Today the list shows 1, 2 and 3. Picking 2 gives that cluster a fresh object built from its own route, reports an update and returns true. Nothing has been copied anywhere, yet the dialog says it has, and anything still holding the old route object now refers to one the cluster no longer uses. With the change the list shows 1 and 3, and that outcome cannot be chosen.

The second gap is the order of events on failure. The assignment to `cluster.Route` comes before both the `IdCluster` step and `OnUpdated`. If either throws, the catch shows "Fehler beim Kopieren der Route" and the dialog stays open, but the cluster already carries the new route. Say cluster 3 holds route B and `OnUpdated` throws. Today cluster 3 ends up with the copy and B is gone from it, although the user has just read that copying failed. With the change it holds B again, and the same message appears.

For the list I want to filter rather than refuse the choice on OK. The OK handler already does nothing when no cluster is selected, so refusing the source there as well would give the user a second silent non-reaction, or need a new message to explain it. Leaving the cluster out says the same thing earlier and needs no text. The filter goes before the ordering, so the remaining clusters keep their order.

To recognise the source cluster I could compare `route.IdCluster` with `cluster.Id`, since the handler sets exactly that pair. I prefer to compare the route objects. The id is only as good as whoever last set it, and clusters that have not been saved might share a default value; I cannot rule that out from here. The caller passes the very object that `selectedCluster.Route` returns, so reference identity is the direct test, provided the getter keeps returning the same object, which it probably does. I use `object.ReferenceEquals` so that the check does not depend on any equality `ArcRoute` may define.

A cluster without a route simply does not match: the constructor reads `route.Name`, so the source is never null once the dialog exists. The comparison needs `this.route` while the cluster list is being filled, and that filling is triggered by selections made later in the constructor. The field is already assigned early enough, but the order now matters, so I note it at the assignment. If a clustering consists only of the source cluster, the list is empty, which is accurate, and another clustering can still be chosen.

For the failure case I considered reporting first and assigning last, but `OnUpdated` takes the cluster and presumably reads its current route, so it has to run after the assignment. Setting `IdCluster` on the new route before assigning it would shrink the window without closing it, and it would alter an order that the present comment deliberately explains. So I keep the sequence, remember the previous route and put it back if any step throws. Building the copy stays ahead of the guarded part, because a failure there has touched nothing.

The rethrow is a bare `throw`, so the existing catch receives the same exception and the user sees the same message. `DialogResult` and `Close` stay in the OK handler, outside the guarded part: once the update has been reported the copy is done, and a problem while closing the window must not undo it.

There is a limit to what restoring can do. If `OnUpdated` has already told some listeners, or stored something, before it throws, putting the route back does not retract that. I do not call `OnUpdated` a second time, because it has just failed and could fail again from inside the cleanup. What it does before it can throw still has to be checked, but the cluster in memory is at least consistent with the error shown.

Tests should pin down three things. With the source in the chosen clustering, the list holds every other cluster in sequence order, and a clustering without the source is listed in full. When the controller throws on update, the target's route is the same object as before, including when it had none. And a successful copy still yields a separate route object whose `IdCluster` is the target's id, with one update reported.

@@ -2,8 +2,10 @@
  * Lets the user copy an arc route onto a cluster of some clustering. The constructor lists only
  * the scenarios whose road network is the same object as the controller's, then preselects the
  * current scenario and then its clustering. Changing the scenario combo reloads the clustering
- * combo, and changing the clustering reloads the cluster list. The OK handler assigns a new route
- * built from the source to the selected cluster and reports the change through the controller.
+ * combo, and changing the clustering reloads the cluster list, which leaves out the cluster that
+ * holds the source route. The OK handler assigns a new route built from the source to the selected
+ * cluster and reports the change through the controller. If that fails, the cluster gets its
+ * previous route back.
  */
 using zalnetec.awm.Planning.Scenarios;
 using Zalnetec.Library.Visuals;
@@ -28,6 +30,8 @@
         {
             InitializeComponent();
             this.controller = controller;
+            // Must be set before the selections below, because filling the cluster list compares
+            // the clusters' routes with it.
             this.route = route;
             this.lblRoute.Content = route.Name;
 
@@ -49,21 +53,40 @@
                 // With no cluster selected, nothing is changed and the dialog stays open.
                 if (cluster != null)
                 {
-                    // The cluster gets a separate ArcRoute object built from the source route
-                    // rather than the source route itself.
-                    Transport.ArcRoutes.ArcRoute newRoute = new Transport.ArcRoutes.ArcRoute(this.route);
-                    cluster.Route = newRoute;
-                    // The route's cluster id is set after the assignment, so it names the target
-                    // cluster.
-                    cluster.Route.IdCluster = cluster.Id;
-
-                    controller.OnUpdated(cluster);
+                    // Throws if the copy fails, so the dialog then stays open.
+                    CopyRouteTo(cluster);
 
                     DialogResult = true;
                     this.Close();
                 }
             }
             catch (Exception ex) { ExceptionXUI.Show("Fehler beim Kopieren der Route", ex); }
+        }
+
+        /// <summary>
+        /// Assigns a copy of the source route to the cluster and reports the change. If a step
+        /// fails, the cluster gets its previous route back and the exception is passed on.
+        /// </summary>
+        private void CopyRouteTo(Cluster cluster)
+        {
+            // The cluster gets a separate ArcRoute object built from the source route
+            // rather than the source route itself.
+            Transport.ArcRoutes.ArcRoute newRoute = new Transport.ArcRoutes.ArcRoute(this.route);
+            Transport.ArcRoutes.ArcRoute previousRoute = cluster.Route;
+            try
+            {
+                cluster.Route = newRoute;
+                // The route's cluster id is set after the assignment, so it names the target
+                // cluster.
+                cluster.Route.IdCluster = cluster.Id;
+
+                controller.OnUpdated(cluster);
+            }
+            catch
+            {
+                cluster.Route = previousRoute;
+                throw;
+            }
         }
 
         private void cmbClustering_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -76,10 +99,22 @@
                 list.ItemsSource = null;
                 if (clustering != null)
                 {
-                    list.ItemsSource = clustering.Clusters.OrderBy(x => x.SequenceNumber).ToList();
+                    // Copying a route onto its own cluster is no copy, so that cluster is not
+                    // offered as a target.
+                    list.ItemsSource = clustering.Clusters.Where(x => !HoldsSourceRoute(x))
+                        .OrderBy(x => x.SequenceNumber).ToList();
                 }
             }
             catch (Exception ex) { ExceptionXUI.Show("Fehler beim Wechseln der Planungsvariante", ex); }
+        }
+
+        /// <summary>
+        /// Tells whether the source route is the route of the given cluster. The route objects
+        /// are compared by reference, so a cluster with a mere copy of the route does not count.
+        /// </summary>
+        private bool HoldsSourceRoute(Cluster cluster)
+        {
+            return object.ReferenceEquals(cluster.Route, this.route);
         }
 
         private void cmbScenario_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
